When the signature object is written more than once, AddDirectory, FindContext and CheckStream can return offsets that do not belong to the latest write. If that write has no inline Contents or ByteRange value, or fails partway, numbers from the earlier write survive, sometimes mixed with new ones. Signing bytes placed at such offsets would overwrite unrelated data.

After a completed write the three values should describe that write only, with zero for any value it did not place. While a write is running, or after one that failed, all three should read zero. The bytes written must not change.

The three positions live in plain fields, and WriteNoCheck assigns them one at a time as it reaches the matching entry. byteRangePosition is set when the key equals PdfNames.ByteRange, contentsStart just before the value of PdfNames.Contents is written, and contentsEnd just after. Nothing at the start of the method touches them. Whatever the previous write left behind is therefore still there when a new one begins, and it stays there unless the matching assignment happens to run again.

That causes two distinct problems. The first is a write in which no Contents entry reaches those assignments. The fields then keep the pair from the last write that did have one, and a reader cannot tell it from a fresh pair. The second is a write that throws partway, for instance because the output stream fails while the Contents value is going out. By then contentsStart has already been replaced but contentsEnd has not, so the two describe different writes.

Some numbers make this concrete. Say a first write records a start of 500 and an end of 16886, which span 16386 bytes. A second write reaches Contents at 900 and fails inside the value's ExtractDockingPane call. Under the present lines AddDirectory gives 900 and FindContext still gives 16886, a span of 15986 bytes that matches nothing ever written. Under the new lines all three values are 0. If instead the second write completes without a Contents entry and puts ByteRange at 1200, today the readers get 500, 16886 and 1200; afterwards they get 0, 0 and 1200.

The smallest remedy is to clear the fields at the top and keep assigning them inside the loop. That cures the missing entry but not the failure: the second write above would leave 900 and 0, still a half-filled pair. So I clear first, collect the new offsets in locals, and hand them over only after the endobj tag is out. A caller then sees either the offsets of a finished object or zeros. Wrapping the body in a try block that clears on failure would reach the same end state, but it would mean re-indenting the whole method and would still expose partial values while the write runs.

Zero is the natural value for "not recorded", because it is what the long fields hold before any write. It can hardly be mistaken for a real offset of either value either, since the key and its separator always precede the value in the stream. A negative marker would be more explicit, but it would add a second unset state next to the one callers can already meet on a new object. The clearing and the final hand-over both set the same three fields, so one small private method does both, which keeps the fields from being updated separately again.

The visible consequences are narrow. After a complete write that places both values inline, the properties return the same offsets as before, because each Position is still read at the same point relative to the value's own ExtractDockingPane call. No output call changes, so the bytes stay the same. What does change is that a read during the write, or after a failed one, now gives zeros. Signing code probably reads the offsets only once saving is done, but that still has to be checked, as does whether anything assigns them through the setters before a write and expects them to survive it.

The field comments need a sentence about this, because zero now has a meaning that a reader of those offsets should know. The setters themselves can stay as they are: an offset assigned after a write is kept until the next write begins.

A test should write the same object twice into separate contexts with different starting offsets and check that the three values match the second output. It should then repeat the second write with Contents absent and expect 0 for both Contents offsets next to a valid ByteRange offset. A last case should use a stream that throws while the Contents value is being written, and expect all three to be 0 once the exception has surfaced.

@@ -19,16 +19,19 @@
     {
         /// <summary>
         /// Stream position where the Contents value starts, read through AddDirectory.
+        /// A write that does not place the value inline, or does not complete, leaves it at zero.
         /// </summary>
         private long contentsStart;
 
         /// <summary>
         /// Stream position just after the Contents value, read through FindContext.
+        /// A write that does not place the value inline, or does not complete, leaves it at zero.
         /// </summary>
         private long contentsEnd;
 
         /// <summary>
         /// Stream position where the ByteRange value starts, read through CheckStream.
+        /// A write that does not place the value inline, or does not complete, leaves it at zero.
         /// </summary>
         private long byteRangePosition;
 
@@ -96,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three positions together, so that they always describe the same write.
+        /// </summary>
+        private void StorePositions(long contentsStart, long contentsEnd, long byteRangePosition)
+        {
+            this.contentsStart = contentsStart;
+            this.contentsEnd = contentsEnd;
+            this.byteRangePosition = byteRangePosition;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -111,6 +124,15 @@
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
             NodeInvoker invokeContext = saveContextObj as NodeInvoker;
+
+            // The positions describe the latest write only. They are cleared first and collected
+            // in locals, so a write that fails or leaves a value out cannot expose offsets that
+            // belong to an earlier one.
+            StorePositions(0, 0, 0);
+
+            long newContentsStart = 0;
+            long newContentsEnd = 0;
+            long newByteRangePosition = 0;
 
             // When a signature is attached, Contents gets a zero-filled placeholder sized by the
             // signature, so the signature can be written into the reserved space later without
@@ -172,12 +194,12 @@
                     {
                         // Positions are taken after the key and separator are written, so they
                         // mark the start of the value itself.
-                        this.byteRangePosition = invokeContext.BatchBuildTreeNode.Position;
+                        newByteRangePosition = invokeContext.BatchBuildTreeNode.Position;
                     }
 
                     if (keyValue.Key.Equals(PdfNames.Contents))
                     {
-                        contentsStart = invokeContext.BatchBuildTreeNode.Position;
+                        newContentsStart = invokeContext.BatchBuildTreeNode.Position;
                     }
 
                     keyValue.Value.ExtractDockingPane(invokeContext, objectNumber);
@@ -186,7 +208,7 @@
                     {
                         // Contents start and end enclose exactly the bytes the value wrote; a
                         // start of 500 and an end of 16886 span 16386 bytes.
-                        this.contentsEnd = invokeContext.BatchBuildTreeNode.Position;
+                        newContentsEnd = invokeContext.BatchBuildTreeNode.Position;
                     }
 
                     #endregion
@@ -201,6 +223,9 @@
             NodeEditor.NavigateProcess(invokeContext.BatchBuildTreeNode, SelectionResolver.NavigateProcess(622040));
             //write endobj tag
             NodeEditor.NavigateProcess(invokeContext.BatchBuildTreeNode, SelectionResolver.NavigateProcess(622255));
+
+            // The object is complete, so the positions collected for it can be exposed.
+            StorePositions(newContentsStart, newContentsEnd, newByteRangePosition);
         }
         
         #endregion
